Prepared heads can only be cancelled one at a time, so a client clearing several must send one request per head and match up the answers itself. Let it cancel several in one request and learn which were not cancelled. The existing single cancel must stay as it is.

CancelPreparedHead takes a single headCodeToCancel from a GET and returns the bool that Services gives. A client that abandons three prepared heads H1, H2 and H3 therefore makes three round trips. If the answers are true, false and true, it has to remember by itself which request the false belonged to. On a mobile connection that is slow, and a dropped request in the middle leaves the client unsure how far it got.

I want a separate action beside the single one that takes the head codes as a list in a POST body and calls the same Services method for each. Turning the existing action into a list version would break callers: the integration tests assert on the bool from CancelPreparedHead with one code. For the result I prefer the codes that were not cancelled over one combined bool, because a plain false for H1, H2 and H3 would hide that only H2 is left. With the list, that example returns just H2, and a request where every call answers true returns an empty list. The order of the request is kept.

Since the class comment says that an extra int in the query string steers action selection, the new action needs one too; otherwise it could collide with another POST that takes only a body, which probably exists here. That comment speaks of GET actions only, so it has to mention this POST as well.

The cancels are not one transaction. If Services throws on H3, the exception goes out as it does for the single action, and H1 may already be cancelled. Whether cancelling a head twice answers true still has to be checked, as it decides what a repeated code in the list gives. A test should prepare two heads, cancel both together and expect an empty list, then add a code for which the single action returns false and expect exactly that code back.

@@ -3,8 +3,9 @@
  * converted into stock, transfer and document views, look up head codes for base documents, and
  * delete or cancel prepared entries. Each action calls the matching Services method with the
  * context from GetRequestContext, so the controller keeps no state between requests. String
- * results are wrapped in StringValueClass. Many GET actions carry an extra int whose name must
- * appear in the query string for the action to be selected.
+ * results are wrapped in StringValueClass. Many GET actions, and the POST action that cancels
+ * several heads, carry an extra int whose name must appear in the query string for the action to
+ * be selected.
  */
 using BXMobileLMSBLL;
 using TelmeLor;
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// The head codes travel as a list in the POST body and are cancelled one by one. The codes
+        /// for which Services returns false come back, so an empty list means all were cancelled.
+        /// </summary>
+        [HttpPost]
+        public List<string> CancelPreparedHeads(List<string> headCodesToCancel, int cancelPreparedHeadsDummy)
+        {
+            var context = GetRequestContext();
+            var notCancelled = new List<string>();
+            foreach (string headCode in headCodesToCancel)
+            {
+                if (!Services.CancelPreparedHead(context, headCode))
+                    notCancelled.Add(headCode);
+            }
+            return notCancelled;
+        }
+
+        /// <summary>
         /// pendingSalesOrderLinesDummy is used only for action selection; Services builds the
         /// result from the head code alone.
         /// </summary>
